Both ways of arranging a hand, by runs within each suit and by groups of equal rank, always put the lowest rank first. In gin rummy the high cards are the costly deadwood, so a player who wants to see them first has no way to ask for that. Let callers choose high cards first for either arrangement. Suits should keep their present order, empty slots should still end up after all the cards, and slots before the given offset must not move. Code that does not ask for the new order must get what it gets today.

Run and Group are the two public ways of arranging an array of cards, and neither takes anything beyond the array and an offset. Both end up in SortByRank, which hands Array.Sort a single shared rankComparer. That comparer returns x.Rank - y.Rank for two real cards, so the lower rank always comes first. The direction is fixed at the bottom of the chain and nothing above it can influence it, which is why a caller who wants high cards first would have to rearrange the result afterwards.

Rearranging afterwards is less simple than it sounds. ByRank treats a null as greater than any card, so empty slots collect at the tail. Calling Array.Reverse on the sorted range would carry those nulls to the front. For Run it would also turn the order of the suits round, because the whole array would be flipped and not each suit's block. A caller would need to know where the cards stop and where each suit begins, and that is exactly the knowledge Run already has while it works.

So the choice belongs in the comparison between two real cards. I give ByRank a highFirst setting that swaps the operands of the final subtraction and leaves both null branches as they are. Because nulls are dealt with before that subtraction, they compare the same way in either direction. The parameterless constructor stays and means low first, so anything that creates a ByRank directly keeps its behaviour.

Take ranks 5, 13 and 1 plus one null in an array, with offset 0. Group today compares 13 with 5 as 8, so 13 goes later, and the result is 1, 5, 13, null. With high cards first the same pair compares as 5 - 13, which is -8, and the result is 13, 5, 1, null. Reversing today's result would have produced null, 13, 5, 1, which leaves a hole at the front of the hand.

Run needs the flag in only one spot. Its first step, SortBySuit, decides the order of the suits and stays on suitComparer. The rank order is applied later, to the copied slice of one suit, through SortByRank(suitCards, 0), and the slice is then written back from offsetIndex. Passing the direction into that call reverses ranks inside each suit and touches nothing else. If one suit holds ranks 2 and 9 and the next suit holds 4 and 11, today gives 2, 9, 4, 11 and the new order gives 9, 2, 11, 4, with the suits in the same places.

For the public surface I prefer overloads with a third argument to an optional parameter on the existing methods. An optional parameter would satisfy ordinary calls, but it changes the signature, so a place that passes Run or Group as a delegate would stop compiling, and an already built assembly would fail to find the old method. The sorting code elsewhere in the game probably calls these two methods, and how it refers to them still has to be checked; with overloads the answer does not matter. The two-argument forms simply forward with false.

A plain bool is enough here. There are two directions and no third one in sight, and the parameter name says which end comes first. An enum would add a public type for the sake of one yes-or-no choice. I keep two static comparers, one per direction, next to suitComparer, so sorting still allocates no comparer per call and neither instance ever changes after construction.

The private SortByRank has a default for its offset today. Once it takes a direction too, I make both arguments required. Its callers here, Run and Group, pass an offset already, and a required flag means neither can quietly drop the direction and fall back to low first. SortBySuit keeps its signature, since no one is asking for a different suit order.

One property carries over and deserves a comment: Array.Sort is not stable, so in Group the cards of equal rank may land in any suit order, whichever direction is chosen. I do not add a suit tie-break, because that would alter what existing callers may get, and it is a separate question. An ace, as rank 1, goes last when high cards come first, which suits a game where it is the cheapest card to be caught with.

Tests should pin that the two-argument forms give the same rank sequence as passing false, and that high first yields 13, 5, 1, null for the example above. A further case should use a non-zero offset and check that the slots before it hold the same objects afterwards. For Run, a hand with two suits should show the suit blocks in the same order under both directions. Group tests with equal ranks should compare ranks only, never suits. Callers that order raw indices themselves through IndexToRank are unaffected, as that method is not involved.

@@ -23,6 +23,7 @@
 
         private static BySuit suitComparer = new BySuit();
         private static ByRank rankComparer = new ByRank();
+        private static ByRank highRankComparer = new ByRank(true);
 
         public CardModel()
         {
@@ -113,12 +114,21 @@
         }
 
         /// <summary>
+        /// Orders by suit, with the lowest rank first within each suit.
+        /// </summary>
+        public static void Run(ref CardModel[] models, int offset)
+        {
+            Run(ref models, offset, false);
+        }
+
+        /// <summary>
         /// SortBySuit makes each suit a contiguous block, so one pass per suit finds the block's
         /// first index and length; that slice is copied out, sorted by rank and written back. The
         /// loop covers the suit values from CLUB's number to HEART's, and nulls, already moved to
-        /// the end, are skipped when counting.
-        /// </summary>
-        public static void Run(ref CardModel[] models, int offset)
+        /// the end, are skipped when counting. highFirst reverses the ranks within each suit; the
+        /// order of the suits is the same either way.
+        /// </summary>
+        public static void Run(ref CardModel[] models, int offset, bool highFirst)
         {
             SortBySuit(models, offset);
             for (int i = (int) SuitType.CLUB; i < (int) SuitType.HEART + 1; i++)
@@ -144,7 +154,7 @@
                 // Relies on the block being contiguous: starting at offsetIndex, exactly suitCount
                 // cards of suit i follow.
                 Array.Copy(models, offsetIndex, suitCards, 0, suitCount);
-                SortByRank(suitCards, 0);
+                SortByRank(suitCards, 0, highFirst);
                 for (int j = 0; j < suitCount; j++)
                 {
                     models[j + offsetIndex] = suitCards[j];
@@ -157,7 +167,16 @@
         /// </summary>
         public static void Group(ref CardModel[] models, int offset)
         {
-            SortByRank(models, offset);
+            Group(ref models, offset, false);
+        }
+
+        /// <summary>
+        /// With highFirst, rank 13 comes first and rank 1 last; nulls stay at the end. Cards of
+        /// equal rank may end up in any suit order in both directions.
+        /// </summary>
+        public static void Group(ref CardModel[] models, int offset, bool highFirst)
+        {
+            SortByRank(models, offset, highFirst);
         }
 
         private static void SortBySuit(CardModel[] array, int offset = 0)
@@ -165,9 +184,10 @@
             Array.Sort(array, offset, array.Length-offset,  suitComparer);
         }
 
-        private static void SortByRank(CardModel[] array, int offset = 0)
-        {
-            Array.Sort(array, offset, array.Length-offset,  rankComparer);
+        private static void SortByRank(CardModel[] array, int offset, bool highFirst)
+        {
+            ByRank comparer = highFirst ? highRankComparer : rankComparer;
+            Array.Sort(array, offset, array.Length-offset,  comparer);
         }
 
         public override string ToString()
@@ -218,9 +238,21 @@
 
         public class ByRank : IComparer<CardModel>
         {
-            public ByRank()
-            {
-            }
+            private readonly bool highFirst;
+
+            public ByRank() : this(false)
+            {
+            }
+
+            public ByRank(bool highFirst)
+            {
+                this.highFirst = highFirst;
+            }
+
+            /// <summary>
+            /// Nulls compare greater than any card in both directions, so they always sort to the
+            /// end; highFirst only swaps the comparison between two cards.
+            /// </summary>
             public int Compare(CardModel x, CardModel y)
             {
                 if (x == null)
@@ -230,6 +262,10 @@
                 if (y == null)
                 {
                     return -1;
+                }
+                if (highFirst)
+                {
+                    return (y.Rank - x.Rank);
                 }
                 return (x.Rank - y.Rank);
             }
